The mod drops failed quest-load errors and the local telnet 'lp' poll lines from the log, and there is no way to get them back. Someone chasing a broken quest save, or checking whether the poller is alive, has to take the mod out to see them. Add a troubleshooting switch named RB_PATCH_KEEP_NOISE, turned on the same two ways as RB_PATCH_SELFTEST, that keeps all of these lines in the log. The log should say when it is on, and the self-test should announce the result to expect in that mode. With the switch off, nothing changes.

Both guards decide purely from the text of the line and, for errors, from the InQuestRead flag. Once a line matches, the prefix returns false and the original log call never happens, so the information is gone: nothing is counted or stored elsewhere. That is right for daily running, but it is exactly wrong when the quest data itself is the thing under investigation, because the dropped error is the one that carries the quest ID.

The self-test already has an opt-in convention: an environment variable that must be exactly "1", or a file of the same name in modFolder, with any exception during the file check leaving the switch off. I want the new switch to follow the same rules, since anyone who has used one will expect the other to behave alike. Copying the block would let the two drift apart, so I move the check into a small private helper, IsSwitchOn, which takes the name and the folder. For RB_PATCH_SELFTEST it gives the same answer as today, including for a null or empty modFolder.

The result has to live somewhere both guards can read cheaply, as they run for every log call they intercept. Looking up a variable and touching the disk each time would be a poor trade, so I read the switch once into a static KeepNoise field. It must not be thread-static like InQuestRead: that flag describes what one thread is doing, whereas this is a setting for the whole process, and a thread-static value would be false on every thread but the one that set it. I mark it volatile so that other logging threads see the value.

The natural place to read it is RunSelfTestIfEnabled, because that method already receives modFolder and the agent's mod class calls it with that argument. An environment variable alone could be read in a field initialiser, but then the marker file would not work. The cost is that the method now does slightly more than its name says. Renaming it would break the caller, so I say so in a summary comment instead. The read comes before the self-test check, so it happens whether or not the test is wanted.

One consequence is timing: anything logged before that call is still filtered, since KeepNoise starts out false. Mod start-up probably comes before any player's quests load, so this should not matter in practice, but the order of the call against the first quest read still has to be checked.

Take the error "Loading player quests: Quest with ID 12: Failed loading objectives" raised while InQuestRead is true. Under the present condition all four tests hold and the prefix returns false, so the line vanishes. With KeepNoise true the first test of the new condition fails, the prefix returns true and the line is written; with it false, the other four tests decide exactly as before. Likewise "Executing command 'lp' by Telnet from 127.0.0.1" is dropped now, and still is by default, but passes once the switch is on.

The self-test would mislead if left alone. Its opening line promises that SWALLOW-ME is absent, yet with the switch on that error goes through, and a reader would take a working setup for a failed one. So the opening line says "present" or "absent" according to KeepNoise, and its default wording stays identical. I also write one notice when the switch is on, because a forgotten marker file would otherwise look like the guards had stopped working.

A test should pin LogErrorGuard.Prefix with the flag in both states, inside and outside the read window, and TelnetPollNoiseGuard.Prefix for the poll line in both states. It should also confirm that a value such as "true" leaves the switch off, that a marker file alone turns it on, and that a null folder is harmless. KeepNoise is shared by the process, so each test has to put it back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Harmony prefixes drop Log.Error quest-load failures, but only while Quest.Read runs on the
  * current thread, and drop local telnet 'lp' poll lines from Log.Out. QuestReadGuard opens that
- * window through the InQuestRead flag, and LogErrorGuard checks it.
+ * window through the InQuestRead flag, and LogErrorGuard checks it. The RB_PATCH_KEEP_NOISE
+ * switch turns both drops off for troubleshooting.
  */
 using System;
 using HarmonyLib;
@@ -18,26 +19,44 @@
         [ThreadStatic]
         internal static bool InQuestRead;
 
-        public static void RunSelfTestIfEnabled(string modFolder)
+        /// <summary>
+        /// While true, both guards let every line through. Unlike InQuestRead it holds for the
+        /// whole process, so it is shared by all threads.
+        /// </summary>
+        internal static volatile bool KeepNoise;
+
+        private static bool IsSwitchOn(string name, string modFolder)
         {
-            // The test runs only when the variable is exactly "1" or a file named
-            // RB_PATCH_SELFTEST exists in modFolder. An exception while checking for the file
-            // leaves it off.
-            bool wanted = Environment.GetEnvironmentVariable("RB_PATCH_SELFTEST") == "1";
+            // A switch is on only when the variable is exactly "1" or a file of the same name
+            // exists in modFolder. An exception while checking for the file leaves it off.
+            bool wanted = Environment.GetEnvironmentVariable(name) == "1";
             if (!wanted)
             {
                 try
                 {
                     if (!string.IsNullOrEmpty(modFolder) &&
-                        System.IO.File.Exists(System.IO.Path.Combine(modFolder, "RB_PATCH_SELFTEST")))
+                        System.IO.File.Exists(System.IO.Path.Combine(modFolder, name)))
                         wanted = true;
                 }
                 catch { }
             }
-            if (!wanted)
+            return wanted;
+        }
+
+        /// <summary>
+        /// Also reads the RB_PATCH_KEEP_NOISE switch, whether or not the self-test is wanted.
+        /// </summary>
+        public static void RunSelfTestIfEnabled(string modFolder)
+        {
+            KeepNoise = IsSwitchOn("RB_PATCH_KEEP_NOISE", modFolder);
+            if (KeepNoise)
+                Log.Out("RB_PATCH_KEEP_NOISE is on: quest-load errors and telnet 'lp' poll lines stay in the log");
+
+            if (!IsSwitchOn("RB_PATCH_SELFTEST", modFolder))
                 return;
 
-            Log.Out("[CylaLix] RB-SELFTEST: begin (expect SWALLOW-ME absent, both CONTROL lines present)");
+            Log.Out("[CylaLix] RB-SELFTEST: begin (expect SWALLOW-ME " + (KeepNoise ? "present" : "absent")
+                + ", both CONTROL lines present)");
             // Restoring the saved value in finally keeps a test run inside a real quest read from
             // closing that outer window.
             bool saved = InQuestRead;
@@ -80,10 +99,11 @@
         {
             public static bool Prefix(string _txt)
             {
-                // All four tests must hold. Returning false makes Harmony skip the original call,
+                // All five tests must hold. Returning false makes Harmony skip the original call,
                 // so an unrelated error inside the window, or a matching one outside it, still
                 // gets written.
-                if (InQuestRead
+                if (!KeepNoise
+                    && InQuestRead
                     && _txt != null
                     && _txt.StartsWith(QuestLoadPrefix, StringComparison.Ordinal)
                     && _txt.IndexOf("Failed loading", StringComparison.Ordinal) >= 0)
@@ -98,8 +118,9 @@
             public static bool Prefix(string _txt)
             {
                 // This is an ordinal, case-sensitive prefix match, so every other Log.Out line
-                // passes through.
-                if (_txt != null
+                // passes through. With KeepNoise on, the poll lines do too.
+                if (!KeepNoise
+                    && _txt != null
                     && _txt.StartsWith("Executing command 'lp' by Telnet from 127.0.0.1", StringComparison.Ordinal))
                     return false;
                 return true;
